The virtual connection answers every known advanced instruction with the same built-in buffer, nearly always zeros, so a simulated unit can never show an active trigger, a changed hold-off time or a request that gets no answer. Code holding a virtual connection should be able to choose, per request payload and while the connection is in use, what comes back, including null and including requests unknown today. A reply chosen for the running-seconds request replaces the live value. One chosen for the decay time request also covers its longer payloads. Without any such choice, every answer stays as it is.

The advanced-instruction branch of executeCommand is a chain of comparisons. Each step puts a known request into tmpBuf, renders it and the incoming data with BitConverter.ToString, and returns a literal buffer when the two strings are equal. Apart from the running-seconds request 6,0, every answer is written into the method body, so nothing outside the class can influence it.

That limits what the class is good for. The trigger requests 19, 19.1, 19.2, 90.5, 90.6 and 90.8 all return a hundred zero bytes, and input mode 115 does the same. The only known request outside 6,0 whose literal reply contains a non-zero byte is 8.1, with 0,0,0,2. Any code that reacts to a trigger being set therefore only ever meets the idle case on a virtual connection. A unit that fails to answer a known request cannot be imitated either, since null comes back only for payloads the chain does not recognise.

The cause is that the request-to-reply mapping lives in control flow. If I turn it into data held by the instance, changing an answer becomes a write to a table. I want a Dictionary from string to byte array, with the same BitConverter.ToString text as its key. That text already defines equality here, because equal strings mean equal length and equal bytes, so the match rule carries over exactly. It also spares me a custom comparer, which a byte array key would need, as arrays compare by reference.

I could instead keep the chain and put a small table of overrides in front of it. That touches fewer lines, but the known requests would then sit in two places with two lookup styles, and anyone reading the class would have to merge them mentally. Moving the built-in replies into the same table gives one rule: whatever the table holds is what comes back. The thirteen exact-match blocks for requests other than 6,0 collapse into one entry each, with their descriptive comments kept beside them, and decay time 62 becomes the fourteenth entry.

Subclassing is another route, since executeCommand is an override that a further class could override again. But then every scenario needs its own class, and the reply could not change on a connection that is already in use. A plain method on the virtual connection, SetAdvancedReply, fits better: it takes the request payload and the reply, and the next matching request sees the new answer.

The running-seconds request needs care. It is computed per call, so it has no place among the stored defaults. I look in the table first and only then test for 6,0. By default the table has no entry for 6,0, so the elapsed time is still worked out as now. If someone sets a reply for 6,0, the lookup finds it before the computation, which is useful when a scenario needs a frozen uptime.

Decay time is the other special case. Its present check compares only the first two bytes of data, so any payload starting with 62,0 gets twenty-four zero bytes whatever follows. An exact lookup alone would break that for longer payloads. I keep the two-byte check after the lookup and let it return the table's entry for 62,0. A reply set for 62,0 then covers the longer payloads as well, while a reply set for one specific longer payload wins for that payload, because the exact lookup comes first.

Take the payload 62,0,3. Under the present lines no exact comparison succeeds, the first two bytes equal 62,0, and the answer is a new byte[24]. Under the new lines the key is 3E-00-03, which the default table lacks; it is not 6,0; the two-byte key 3E-00 matches, and a copy of the stored twenty-four zeros comes back. After setting a reply of 5,0 for 62,0, the same payload yields 5,0.

Take 19,0,0,0 next. Today it yields a hundred zeros, and it still does by default, through the key 13-00-00-00. Once a buffer whose first byte is 1 is set for that payload, the request returns that buffer, while 19,0,1,0 keeps its zeros because its key differs. Setting null for 19,0,0,0 makes the request return null, the same result an unrecognised payload of two or more bytes gets.

Buffer ownership would change quietly if I were careless. Each matched block builds a new array per call, so a caller may scribble on the result without affecting the next one. Handing out the array stored in the table would lose that. I therefore clone on the way out, and also on the way in, so a caller who reuses its own buffer after setting a reply does not alter the simulated unit by accident. The cloning helper passes null through, which is what makes the no-answer case work.

Exceptions stay as they are for payloads nobody has configured. A null data still fails inside BitConverter.ToString, now when the key is built. A one-byte payload such as 5 matches nothing and then hits the data[1] access in the decay check, which throws IndexOutOfRangeException today and will continue to. The existing comment there says data needs at least two bytes, so it remains accurate. A short payload that has been given a reply is found in the table first and never reaches that access.

The table belongs to the instance, not to the class. Two virtual connections probably stand for two different units, and a trigger raised on one must not appear on the other. A field initialiser fills it before either constructor body runs, so both constructors get the defaults without any duplicated setup. The table is not synchronised: a Dictionary does not tolerate a write during a read on another thread. If callers poll from a background thread, which still has to be checked, they should set replies before polling starts or from that same thread, and the method's comment says so.

Some surrounding text has to follow. The class header speaks of fixed replies and of a list that returns zero-filled buffers, which no longer describes the whole behaviour, so it should mention the table and how entries change. The tmpBuf local loses its last use and gives way to the variable that receives the lookup result. The closing remark about payloads that match no entry falling through to null stays true as it stands.

A test should first pin the defaults: each of the fourteen stored requests returns the same length and bytes as today, and 6,0 still gives the elapsed seconds. It should then set a reply for 19,0,0,0, check that it comes back, and check that a second connection is unaffected. Further cases worth holding are null as a reply, a previously unknown payload, a frozen 6,0, the decay fallback with both a shared and a specific reply, and a returned buffer that is modified without changing the next answer.

@@ -1,11 +1,13 @@
 /*
- * Simulates a connection that is open from construction and answers from fixed replies.
- * executeCommand picks a reply by command. For ADVANCED_INSTRUCTION it compares the payload
- * against a list of known requests and returns a zero-filled buffer of a set size. The seconds
- * since construction are the one live value. Unknown commands or payloads, and every sub-command
+ * Simulates a connection that is open from construction and answers from prepared replies.
+ * executeCommand picks a reply by command. For ADVANCED_INSTRUCTION it looks the payload up in a
+ * table of known requests and returns a copy of the stored reply, zero-filled for most entries.
+ * SetAdvancedReply changes or adds entries while the connection is in use. The seconds since
+ * construction are the one live value. Unknown commands or payloads, and every sub-command
  * call, return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using pririVan;
 using System.IO.Ports;
@@ -17,6 +19,27 @@
     /// Construction time, which the uptime reply subtracts from the current time.
     /// </summary>
     private DateTime _started;
+
+    /// <summary>
+    /// Replies to ADVANCED_INSTRUCTION, keyed by the whole request payload. The running seconds
+    /// (6,0) are computed on each call and have no entry unless SetAdvancedReply adds one.
+    /// </summary>
+    private Dictionary<string, byte[]> _advancedReplies = new Dictionary<string, byte[]> {
+      { requestKey(0, 0), new byte[] { 0, 0, 0, 0 } },       // opt output 0
+      { requestKey(8, 0, 1, 0), new byte[] { 0, 0, 0, 2 } }, // opt output dac raw 8.1
+      { requestKey(19, 0, 0, 0), new byte[100] },            // input trig 19
+      { requestKey(19, 0, 1, 0), new byte[100] },            // input trig flank falling 19.1
+      { requestKey(19, 0, 2, 0), new byte[100] },            // input trig flank rising 19.2
+      { requestKey(90, 0, 5, 0), new byte[100] },            // input trig hold 90.5
+      { requestKey(90, 0, 6, 0), new byte[100] },            // input trig hold ch1 90.6
+      { requestKey(90, 0, 8, 0), new byte[100] },            // input trig hold ch2 90.8
+      { requestKey(115, 0, 0, 0), new byte[100] },           // input mode 115
+      { requestKey(134, 0), new byte[2] },                   // input trig power 134
+      { requestKey(138, 0, 0, 0), new byte[50] },            // input raw 138
+      { requestKey(14, 0), new byte[15] },                   // amp adc raw temp 14
+      { requestKey(36, 0), new byte[4] },                    // hold off 36
+      { requestKey(62, 0), new byte[24] }                    // decay time 62
+    };
 
     public HazelnutConnectionVirtual() {
       _opened = true;
@@ -48,7 +71,7 @@
     }
 
     public override byte[] executeCommand(HAZELNUT_COMMANDS command, byte[] data) {
-      byte[] tmpBuf;
+      byte[] reply;
 
       if (command == HAZELNUT_COMMANDS.GET_CHARACTERISTIC_COUNT) {
         byte[] nullBuf = { 1, 1 };
@@ -107,11 +130,13 @@
 
       if (command == HAZELNUT_COMMANDS.ADVANCED_INSTRUCTION) {
 
+        // The table comes first, so a reply set for 6,0 replaces the live seconds below.
+        string request = requestKey(data);
+        if (_advancedReplies.TryGetValue(request, out reply))
+          return copyReply(reply);
+
         // system input volatile 6
-        tmpBuf = new byte[] { 6, 0 };
-        // BitConverter.ToString yields hex pairs joined by dashes, so equal strings mean equal
-        // length and equal bytes. A payload with extra bytes does not match.
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
+        if (request == requestKey(6, 0)) {
           DateTime now = DateTime.Now;
           TimeSpan ts = new TimeSpan(now.Ticks - _started.Ticks);
           // Elapsed seconds are rounded with Math.Round's default round-half-to-even rule, so 2.5
@@ -124,96 +149,38 @@
           return sysVols;
         }
 
-        // opt output 0
-        tmpBuf = new byte[] { 0, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[] { 0, 0, 0, 0 };
-        }
-
-        // opt output dac raw 8.1
-        tmpBuf = new byte[] { 8, 0, 1, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[] { 0, 0, 0, 2 };
-        }
-
-        // input trig 19
-        tmpBuf = new byte[] { 19, 0, 0, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[100];
-        }
-
-        // input trig flank falling 19.1
-        tmpBuf = new byte[] { 19, 0, 1, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[100];
-        }
-
-        // input trig flank rising 19.2
-        tmpBuf = new byte[] { 19, 0, 2, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[100];
-        }
-
-        // input trig hold 90.5
-        tmpBuf = new byte[] { 90, 0, 5, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[100];
-        }
-
-        // input trig hold ch1 90.6
-        tmpBuf = new byte[] { 90, 0, 6, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[100];
-        }
-
-        // input trig hold ch2 90.8
-        tmpBuf = new byte[] { 90, 0, 8, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[100];
-        }
-
-        // input mode 115
-        tmpBuf = new byte[] { 115, 0, 0, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[100];
-        }
-
-        // input trig power 134
-        tmpBuf = new byte[] { 134, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[2];
-        }
-
-        // input raw 138
-        tmpBuf = new byte[] { 138, 0, 0, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[50];
-        }
-
-        // amp adc raw temp 14
-        tmpBuf = new byte[] { 14, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[15];
-        }
-
-        // hold off 36
-        tmpBuf = new byte[] { 36, 0 };
-        if ((BitConverter.ToString(data) == BitConverter.ToString(tmpBuf))) {
-          return new byte[4];
-        }
-
         // decay time 62
-        tmpBuf = new byte[] { 62, 0 };
         // Only the first two bytes are compared here, so any payload starting with 62,0 matches
         // whatever follows. data needs at least two bytes for this indexing to succeed.
-        if ((BitConverter.ToString(new byte[] { data[0], data[1] }) == BitConverter.ToString(tmpBuf))) {
-          return new byte[24];
+        if (requestKey(data[0], data[1]) == requestKey(62, 0)) {
+          return copyReply(_advancedReplies[requestKey(62, 0)]);
         }
 
       }
       // Commands with no rule above, and ADVANCED_INSTRUCTION payloads that match no entry, fall
       // through to null.
       return null;
+    }
+
+    /// <summary>
+    /// Sets what this connection answers to one ADVANCED_INSTRUCTION payload from now on. The whole
+    /// payload must match, except that a reply set for 62,0 also covers longer payloads starting
+    /// with 62,0 that have no reply of their own. A null reply makes the request return null. Calls
+    /// are not synchronised with executeCommand on other threads.
+    /// </summary>
+    public void SetAdvancedReply(byte[] request, byte[] reply) {
+      _advancedReplies[requestKey(request)] = copyReply(reply);
+    }
+
+    // BitConverter.ToString yields hex pairs joined by dashes, so equal keys mean equal length and
+    // equal bytes. A payload with extra bytes gets a different key.
+    private static string requestKey(params byte[] request) {
+      return BitConverter.ToString(request);
+    }
+
+    // Copies keep the table safe from callers that modify a buffer they passed in or received.
+    private static byte[] copyReply(byte[] reply) {
+      return reply == null ? null : (byte[])reply.Clone();
     }
 
     public override byte[] executeCommand(HAZELNUT_COMMANDS command, byte subCommand, byte[] data) {
